The paged follow-up list reads and deserializes every visit in the collection on each request, even when the caller only wants today's visits, tomorrow's, the overdue ones, or one doctor's list. The per-chart list likewise has no index on the chart code to look up. As the collection grows, these everyday views slow down for no reason. The visits a request can possibly match should be found through indexes, so that only those are read. The returned pages, totals and per-chart lists must stay the same, apart from the relative order of visits that share the same creation time.

Today the paged query starts from Visits.FindAll() and runs every condition in memory: the doctor code, the visit type, the DateType switch, InRange and HasKeyword. Each document is therefore read from disk and mapped to a PetCareRegistryVisitDTO before most of them are thrown away. Only the per-chart list passes a predicate to LiteDB, but nothing ensures an index on RegistryChartCode, so that lookup probably scans the collection as well. The service is registered as a singleton, so the constructor runs once per process. That makes it a natural place to ensure the indexes.

The most selective choices map directly onto plan-time windows. DateType 1 compares x.VisitPlanTime.Date with today, which is the same as today <= VisitPlanTime < today + 1 day. DateType 2 is the next day, and DateType 4 already uses VisitPlanTime < today. With an index on VisitPlanTime, these three can go through Visits.Find with a range, so only that window is read. When no plan-time window applies (DateType 0, 3 or anything else) but a VisitDoctorCode is given, an index on VisitDoctorCode narrows the scan to that doctor. Otherwise FindAll stays as it is.

I considered moving the whole filter into LiteDB and dropping the in-memory Where. I reject that. The visit type is an enum, and how it is stored and compared in a BSON query is a detail I would rather not depend on. InRange and HasKeyword also live in the base class with semantics I have not pinned down, and translating them risks changing results. So the index query only picks the candidates, and the existing Where runs unchanged on them. The DateType switch is then checked twice for 1, 2 and 4. That is redundant but harmless, and it guarantees the same result set, because the index window contains every visit the in-memory test accepts.

The values used inside the LiteDB lambdas are copied to locals first: today, tomorrow, dayAfterTomorrow and doctorCode. That way the expression visitor sees plain captured values instead of method calls like AddDays or member chains on request. today is still read once, so the comment about a single midnight stays true. Because the stored DateTime and the parameter are both converted the same way when serialized, the range comparison agrees with the in-memory one. The boundaries are exact midnights, so the millisecond truncation LiteDB applies does not matter there.

Here is an example. Take 10,000 visits, 12 of them planned today. With DateType 1, the present code deserializes all 10,000 and keeps the 12 that pass. The new code reads 12 through the index, and the same Where keeps the same 12. A visit planned exactly at tomorrow's midnight has Date equal to tomorrow, so it belongs to DateType 2 in both versions, because the window for 2 starts at tomorrow inclusive. With DateType 3 and VisitDoctorCode "D01", the present code scans everything. The new code reads only D01's visits and still requires Pending in memory.

One observable difference remains. OrderByDescending(CreateTime) is a stable sort, so visits with equal CreateTime keep their source order. FindAll yields them in _id order, while an index query yields them in index order. Only ties in CreateTime can swap. Pages, totals and membership are unchanged. I am accepting this, and the task states it.

The constructor gets a body with three EnsureIndex calls, on VisitPlanTime, RegistryChartCode and VisitDoctorCode. EnsureIndex leaves an existing index alone, so restarts cost nothing. On the first start against an existing file, each index is built once. Indexes are additive, so existing documents and their shape do not change. The comment on the per-chart method, and the file header that describes the paged query, both need a sentence so they stay accurate about how the lookups run.

A test should seed visits around midnight boundaries: yesterday 23:00, today 00:00, today 23:59, tomorrow 00:00 and the day after 00:00. For each of DateType 0 to 4, with and without a doctor code and with a Pending or other VisitType, it should assert that the page items and the total equal what the full-scan version returns. A separate case should check that GetRegistryVisitInfosDBAsync still returns exactly the visits for one chart code.

@@ -2,7 +2,9 @@
  * Stores and reads follow-up visits in a LiteDB collection, and each method returns its
  * synchronous result as an already completed Task. The paged query combines a day-based DateType
  * choice with a plan-time range, a visit doctor, a visit type and a keyword. The per-chart list
- * feeds the chart detail that the business service builds.
+ * feeds the chart detail that the business service builds. Plan time, chart code and visit doctor
+ * are indexed, so the paged query reads only the visits that an index narrows it to before the
+ * remaining filters run in memory.
  */
 using LiteDB;
 using PetCareInterface.Enum;
@@ -16,7 +18,13 @@
 /// Data access for follow-up visits on registry charts.
 /// </summary>
 public class PetCareRegistryVisitDBService : PetCareDBServiceBase, IPetCareRegistryVisitDBService {
-    public PetCareRegistryVisitDBService(LiteDatabase db) : base(db) { }
+    public PetCareRegistryVisitDBService(LiteDatabase db) : base(db) {
+        // The follow-up lists are filtered by plan time and doctor and read per chart, so these
+        // fields are indexed once; EnsureIndex leaves an existing index untouched.
+        Visits.EnsureIndex(x => x.VisitPlanTime);
+        Visits.EnsureIndex(x => x.RegistryChartCode);
+        Visits.EnsureIndex(x => x.VisitDoctorCode);
+    }
 
     private ILiteCollection<PetCareRegistryVisitDTO> Visits => Db.GetCollection<PetCareRegistryVisitDTO>();
 
@@ -41,12 +49,25 @@
         // Today is read once, so every record is compared against the same midnight, even if the
         // scan runs past the end of the day.
         var today = DateTime.Today;
+        var tomorrow = today.AddDays(1);
+        var dayAfterTomorrow = today.AddDays(2);
+        var doctorCode = request.VisitDoctorCode;
+        // An index narrows the scan first: DateType 1, 2 and 4 read only the plan-time window they
+        // name, and otherwise a doctor code reads only that doctor's visits. Every filter below
+        // still runs on each candidate, so this only decides how much of the collection is read.
+        var candidates = request.DateType switch {
+            1 => Visits.Find(x => x.VisitPlanTime >= today && x.VisitPlanTime < tomorrow),
+            2 => Visits.Find(x => x.VisitPlanTime >= tomorrow && x.VisitPlanTime < dayAfterTomorrow),
+            4 => Visits.Find(x => x.VisitPlanTime < today),
+            _ when !string.IsNullOrEmpty(doctorCode) => Visits.Find(x => x.VisitDoctorCode == doctorCode),
+            _ => Visits.FindAll()
+        };
         // The DateType choice is combined by AND with the StartDate/EndDate range and the other
         // filters. Values outside 1–4 match all records, and 3 ignores dates. For 4, a Pending
         // visit planned yesterday at 23:00 is before today's midnight and matches, while one
         // planned today at 08:00 does not. With DateType 3 or 4, a request VisitType other than
         // Pending returns nothing.
-        return Task.FromResult(Page(Visits.FindAll()
+        return Task.FromResult(Page(candidates
             .Where(x => (string.IsNullOrEmpty(request.VisitDoctorCode) || x.VisitDoctorCode == request.VisitDoctorCode)
                 && (request.VisitType == null || x.VisitType == request.VisitType)
                 && request.DateType switch {
@@ -65,7 +86,8 @@
         Task.FromResult(Remove<PetCareRegistryVisitDTO>(request.Code, request.Remark, request.OperatorCode));
 
     /// <summary>
-    /// The chart code is matched in the LiteDB query, and each visit then passes through Named.
+    /// The chart code is matched in the LiteDB query through the RegistryChartCode index, and each
+    /// visit then passes through Named.
     /// </summary>
     public Task<List<PetCareRegistryVisitDTO>> GetRegistryVisitInfosDBAsync(GetRegistryVisitInfosDBRequest request) =>
         Task.FromResult(Visits.Find(x => x.RegistryChartCode == request.RegistryChartCode).Select(Named).ToList());
